The photo queue's reported waiting count is wrong. It includes photos that found a free slot, photos that already hold one but have not resumed, and photos whose consumer went away during the path lookup, which still line up for a decode nobody wants. The count should cover only jobs really in line for a slot, and abandoned photos should finish empty without joining it.

RunAsync increments _waiting before it even asks for a slot and decrements it only in a finally after the await on AcquireAsync resumes. So the number measures the span around the call, not membership of the line. It is too wide at both ends: a job that gets a free slot still passes through the count, and a job that has been handed a slot stays in it until a pool thread picks up its continuation. On a busy pool that second gap can last a while, and it is exactly when somebody reads the figure.

The third distortion comes from the consumer check. wanted is asked before the path lookup and then, inside the try, only once the slot is held. If the widget goes away while _path is running, the job still goes on to AcquireAsync, possibly sits behind live photos, and returns null only after taking a slot. That inflates the line with work that is already dead.

I want Waiting to read the line itself: the Count of _slotWaiters, taken under _gate in the same way Held reads _held. ReleaseSlot takes the oldest waiter out of that queue in the same locked section where it increments _held for it, so Held and the line move together. Keeping a separate counter and adjusting it at every enqueue and dequeue would also work, but it duplicates what the queue already knows and can drift if one spot is missed. With Count there is nothing left to balance in RunAsync, and the _waiting field goes away. For abandoned jobs, asking wanted once more after the lookup is enough.

Take a cap of 1 with one job decoding and one in line. When the first releases, _held goes from 1 to 0 and back to 1, and the waiter is dequeued. Today Waiting still says 1 at that moment, until the second job resumes; reading the line gives 0. Now take a job whose wanted turns false during its lookup while the only slot is busy. Today Waiting rises to 1 and the job returns null only after its turn comes; with the extra check it returns null straight away and Waiting stays at 0.

The check after the grant has to stay, since a consumer can still leave while its job is in line. wanted is now asked up to three times, so a callback that says false right after the lookup ends the job even if it would have said true later; the first check already works that way. If it throws there, no slot has been taken yet, so nothing leaks. The program raises the cap through SetParallel, which probably dequeues under the lock as well; that is worth confirming. Tests should hold the only slot with a blocked decode and assert the count before and after a release, and complete a lookup after wanted has turned false, asserting a null result while the slot is still held.

@@ -29,7 +29,6 @@
     private int _held;
     private volatile bool _requiredOnly;
     private int _running;
-    private int _waiting;
     private int _budgetSkipped;
 
     public static int DefaultParallel => Math.Clamp(Environment.ProcessorCount / 2, 1, 3);
@@ -52,7 +51,10 @@
     }
 
     public int Running => Volatile.Read(ref _running);
-    public int Waiting => Volatile.Read(ref _waiting);
+    // Jobs still in line for a slot, read from the line itself: a job that found a free slot
+    // was never in it, and a job that has been handed one has already left it, even if its
+    // continuation has not run yet.
+    public int Waiting { get { lock (_gate) return _slotWaiters.Count; } }
     public int Parallel => Volatile.Read(ref _cap);
     public int Held { get { lock (_gate) return _held; } }
     public int BudgetSkipped => Volatile.Read(ref _budgetSkipped);
@@ -123,6 +125,8 @@
             if (_held < _cap && _slotWaiters.Count > 0)
             {
                 _held++;
+                // Leaving the line here also takes the job out of Waiting, in the same step
+                // that counts it in Held.
                 admit = _slotWaiters.Dequeue();
             }
         }
@@ -134,11 +138,11 @@
         if (wanted?.Invoke() == false) return null;
         var path = await _path(url).ConfigureAwait(false);
         if (path == null) return null;
+        // The consumer may have gone away during the lookup. Such a job must not join the
+        // line: it would hold a place, and then a slot, only to bail out.
+        if (wanted?.Invoke() == false) return null;
 
-        // Waiting counts only the time spent queued for a slot, not the path lookup.
-        Interlocked.Increment(ref _waiting);
-        try { await AcquireAsync().ConfigureAwait(false); }
-        finally { Interlocked.Decrement(ref _waiting); }
+        await AcquireAsync().ConfigureAwait(false);
 
         Interlocked.Increment(ref _running);
         DecodeReservation? reservation = null;
